Opening the theatre/date picker and leaving again without choosing anything should leave the caller's selection as it was. Today the page treats "nothing picked yet" as a result and writes an empty value over the shared selection as soon as it loads, so just looking at the choices can lose the user's theatre and date. An empty theatre choice likewise goes back as a pair without a theatre. Until there is a real pick, or when a pick is cleared, the caller should hold the selection it came with. If it came with none, it stays empty. Real picks must keep working as they do now.

The page edits one half of a shared TheatreDate and hands the result back by binding the setter of SelectedTheatreDate to PickedTheatreDate. The weak point is what travels over that binding when there is no result. The projection in BindSelectedTheatre maps a None to null and lets everything else through, so "the user has not picked" is sent to the caller as "the selection is now empty".

That state is not rare; it is how every visit begins. PickedTheatre and PickedDate are both created with a bare `_feeds.State<...>()`, with no starting value and nothing taken from the caller. PickedTheatreDate is derived from one of them, so until the user taps something it should be None. I infer that from how the states are created and from the existing comment about an unset date state, and it is probably how the feeds library behaves, but it deserves a check in a test. The binding is made right after the initial value is read, so the None reaches the caller on first load.

Take a caller holding theatre A on 1 May that opens the page to change the date. On load, _initialTheatreDate becomes (A, 1 May). PickedDate is unset, the date branch turns that into None, and the projection writes null. If the user goes back, the caller has lost both A and 1 May. With the new lines the same None is answered with _initialTheatreDate, so the caller is given (A, 1 May), the value it already had. If the user picks 3 May instead, PickedTheatreDate yields (A, 3 May) and that passes through untouched, both now and afterwards.

There is a second way to the same kind of damage in the theatre branch. The date branch filters out a default DateTimeOffset, but the theatre branch builds a TheatreDate from whatever PickedTheatre delivers. If a list clears its selection and pushes a null theatre into the state, the result for the example above is (null, 1 May). That is a value, not a None, so a fallback in the binding alone would miss it and the caller would receive a pair without a theatre. I therefore want an unset theatre to become None in the same place and manner as an unset date. With that, the null theatre ends up as None and the caller gets (A, 1 May) back.

I considered seeding PickedTheatre and PickedDate from the initial value, so that there is always something picked. It looks natural, but it would change what the page shows as selected when it opens, and writing into those states needs more than the calls used here. It would also leave the cleared pick unsolved. Answering None at the binding covers both the start and the clearing with one rule.

Another option is to write nothing at all while the pick is None. That would handle the untouched visit, but not the cleared one: after picking 3 May and clearing it, the caller would still hold (A, 3 May) although the page shows no pick. Returning the initial value is easier to explain, since no pick means the selection the user arrived with. It also stays within SelectWithOptions, which the class already uses for this purpose.

I also keep the fallback out of PickedTheatreDate itself. That property is a feed of the page, and the view may be reading it to tell whether something has been picked. Putting the initial pair in there would blur that, and the feed may also be evaluated before the first load has filled _initialTheatreDate. So None keeps its meaning inside the page, and only the value sent to the caller is translated. The one difference inside the page is that a null theatre now reads as None instead of as a half-empty pair.

The fallback needs one distinction. If the caller comes with no selection, _initialTheatreDate is null and there is nothing to restore. In that case the small helper returns null, exactly what the projection sends today for a None. Otherwise it wraps the initial value with Option.Some. I prefer the explicit wrapper to mixing a TheatreDate and an Option in one conditional, because that would lean on implicit conversions whose direction is not obvious to a reader.

One thing I leave alone on purpose: both branches read the other half from _initialTheatreDate, so a real pick on a page opened without any selection still has no other half to take. What such a pick should produce is a separate question, and the task does not ask for it.

Nothing changes for the code that opens the page. The picker registration passes the state, the list and the pickDate flag to the constructor, and that signature stays. Several comments do become wrong, though: the file header says only that picks are pushed back, the summary on _initialTheatreDate names a single use, and the line above the binding promises null for a None. They have to describe the new rule.

A test should open the page with (A, 1 May) in both modes, load it and assert that the state still holds that pair. It should then pick 3 May and expect (A, 3 May), and in theatre mode pick B and expect (B, 1 May). Clearing either pick, by a default date or a null theatre, should bring back (A, 1 May). A last case starts from an empty state, picks nothing and expects it to remain empty.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change either the theatre or the date of a shared selected theatre date, depending
  * on PickDate. The caller's state is read once on first load to keep the half that is not being
- * edited. Its setter is then bound to PickedTheatreDate, so each new pick is pushed back. Theatres
- * and Dates supply the choices from the given list.
+ * edited. Its setter is then bound to PickedTheatreDate, so each new pick is pushed back. While
+ * nothing is picked, the caller keeps the value it had when the page was opened. Theatres and Dates
+ * supply the choices from the given list.
  */
 using Telmevan.Corporate;
 using Telmevan.Corporate.Business;
@@ -29,25 +30,26 @@
     {
         private readonly ImmutableList<TheatreDates> _theatreDates;
         /// <summary>
-        /// Filled from SelectedTheatreDate on first load; PickedTheatreDate uses it for the half of
-        /// the pair the user is not editing.
+        /// Filled from SelectedTheatreDate on first load. PickedTheatreDate uses it for the half of
+        /// the pair the user is not editing, and the caller gets it back as a whole while nothing
+        /// is picked.
         /// </summary>
         private TheatreDate _initialTheatreDate;
         private Func<IMultiNavigationController> _navigationController;
 
         private Feed<TheatreDate> PickedTheatreDate { get; } = GetFeed(that =>
         {
+            // An unset half becomes None in both branches, so neither a null theatre nor a default
+            // DateTimeOffset yields a half-empty TheatreDate. None means that nothing is picked.
             if (!that.PickDate)
             {
-                return from pickedTheatre in that.PickedTheatre.Get
+                return from pickedTheatre in that.PickedTheatre.Get.SelectWithOptions(theatre => (theatre.MatchNone() || (Theatre)theatre is null) ? Option.None<Theatre>() : theatre)
                        select new TheatreDate(pickedTheatre, that._initialTheatreDate.Date);
             }
             else
             {
-            // A default DateTimeOffset becomes None, so an unset date state does not yield a
-            // TheatreDate with an empty date.
-            return from date in that.PickedDate.Get.SelectWithOptions(date => (DateTimeOffset)date != default(DateTimeOffset) ? date : Option.None<DateTimeOffset>())
-                   select new TheatreDate(that._initialTheatreDate.Theatre, date);
+                return from date in that.PickedDate.Get.SelectWithOptions(date => (DateTimeOffset)date != default(DateTimeOffset) ? date : Option.None<DateTimeOffset>())
+                       select new TheatreDate(that._initialTheatreDate.Theatre, date);
             }
         });
 
@@ -58,6 +60,8 @@
         /// </summary>
         public DateTimeOffset[] Dates => _theatreDates.SelectMany(td => td.DateTimes).Distinct().Safe().Select(datetime => datetime).OrderBy(datetime => datetime).ToArray();
 
+        // Both states start without a value: the caller's selection is not copied into them, so a
+        // value in here is always a pick made on this page.
         private State<Theatre> PickedTheatre { get; } = GetState(that => _feeds.State<Theatre>());
         private State<DateTimeOffset> PickedDate { get; } = GetState(that => _feeds.State<DateTimeOffset>());
 
@@ -84,6 +88,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Gives the value to write into the caller's state: the pick if there is one, otherwise
+        /// the selection the page was opened with.
+        /// </summary>
+        private Option<TheatreDate> OrInitialTheatreDate(Option<TheatreDate> pickedTheatreDate)
+        {
+            if (!pickedTheatreDate.MatchNone())
+            {
+                return pickedTheatreDate;
+            }
+
+            // The caller came without a selection, so there is nothing to give back.
+            if (_initialTheatreDate is null)
+            {
+                return null;
+            }
+
+            return Option.Some(_initialTheatreDate);
+        }
+
         private async Task BindSelectedTheatre(CancellationToken ct, bool isFirstLoad)
         {
             // Only the first load binds, so reloading neither adds a second binding nor replaces
@@ -94,8 +118,9 @@
             }
 
             _initialTheatreDate = await SelectedTheatreDate.Get.ToTask(ct);
-            // Every pick is written into the caller's state, and a None pick is written as null.
-            SelectedTheatreDate.Set.Bind(PickedTheatreDate.SelectWithOptions(theatreDate => theatreDate.MatchNone() ? null : theatreDate));
+            // Every pick is written into the caller's state. A None pick is written as the initial
+            // value, so opening the page and leaving it without a pick loses nothing.
+            SelectedTheatreDate.Set.Bind(PickedTheatreDate.SelectWithOptions(theatreDate => OrInitialTheatreDate(theatreDate)));
         }
     }
 }
